Reconciling webhook subscriptions gets slower faster than it should as an environment grows. Every registered row searches the whole combined list of live subscriptions for matches on resource, notification URL and client state. So the cost grows with rows times live subscriptions, and many client states sharing one environment make both numbers large. Each row should find its matches in roughly constant time. Everything else must stay exactly as it is: which subscriptions count as matches, their order, the duplicate cleanup, and the create, renew and delete decisions.

Right now `HandleSubscriptions(string environment)` reads the live subscriptions once into `subs` and then loops over every registered row of the environment. For each row it calls `subs.value.FindAll(...)` with a lambda that compares `resource`, `notificationUrl` and `clientState` against the row's values. `FindAll` visits every element of the list and builds a new list each time. One pass over the rows therefore costs the number of rows times the number of live subscriptions. Each of those steps can mean up to three string comparisons plus a delegate call.

The live list is built in `GetSubscriptions` by concatenating the responses for every distinct client state and subscription URL pair, so it is the union of all endpoints in the environment. A row can only ever match entries that share its client state, yet every row still scans entries from all the other endpoints. With, say, 200 registered rows and 600 live subscriptions, one environment pass does 120,000 element visits and allocates 200 result lists. Almost all of those visits fail on the first comparison. The work grows quadratically as rows and endpoints are added in step.

The matching rule is plain equality on three fields, which makes it a natural key. I want to group the live list once per environment into a dictionary keyed on the tuple of resource, notification URL and client state. Each value is the list of subscriptions with that key. Building it is one pass over the live list, and each row then does a single `TryGetValue`. For the example above that is 600 inserts plus 200 lookups in place of 120,000 visits.

The grouping has to reproduce `FindAll` exactly, because the later logic depends on what it returns. First, equality: the lambda uses `==` on the fields, which are probably strings, and that is an ordinal, case-sensitive comparison. A value tuple of strings compares its parts with the default string equality, which is the same ordinal, case-sensitive comparison. So "companies(X)/customers" still does not match "Companies(X)/customers", just as now. Two nulls compare equal under both rules. Row values never reach the key as null anyway, because they come from `ToString()` on the data row, and a live entry with a null field matches an empty row value under neither rule.

Second, order. `FindAll` keeps the list order, and the renew and delete branches use `matchingSubs[0]` to pick the subscription id. The grouping walks `subs.value` front to back and appends to each group in that order. The first entry of a group is therefore the same subscription the linear search would have returned first. I will put that guarantee in the helper's summary, because someone changing the builder later could easily break it without noticing.

Third, the no-match case. `FindAll` returns an empty list, while `TryGetValue` gives null for a missing key. The create branch already tests `matchingSubs == null || matchingSubs.Count == 0`, so null goes down the same path as empty. The duplicate check just above it, `matchingSubs.Count > 1`, would throw on null, though, so it needs a null guard in front. I prefer that to allocating an empty list on every miss. Misses are the common case for rows that have not been created yet.

One subtlety comes with handing out shared lists. Earlier, each row got its own fresh list from `FindAll`. Now two rows with identical resource, URL and client state receive the same list instance from the dictionary. The loop never mutates `matchingSubs`: it iterates it, reads index 0, or sets the local variable to null to fall into the create branch, and none of that touches the stored list. So a second row with the same key sees exactly the stale list it would have seen before. That keeps the documented behaviour that the live list does not reflect changes made during the loop. I will add a comment at the nulling line saying that only the local reference is dropped, so nobody later "optimises" it into a `Clear()`.

I considered a few alternatives. Grouping only by client state would narrow each scan but leave a linear search inside each group. A lookup on the full triple is just as cheap to build and removes the scan completely. Sorting the live list and searching it by binary search would also preserve order, but it is more code for a worse constant factor than a hash lookup. LINQ's `ToLookup` would need a new using, and it quietly returns empty sequences rather than the `List<BCSubscription>` the loop indexes into.

I will put the key construction in one small static helper used for both building and lookup. Then the field order in the tuple cannot drift between the two sites, which would silently produce zero matches and send every active row into the create branch. That would create duplicates remotely, the costliest possible mistake here.

Some comments become inaccurate and have to change with the code. The comment above the matching says a subscription belongs to a row when all three values are equal. It stays true but should say the lookup is keyed on them. The remark in `GetSubscriptions` that the row matching "above also compares clientState" should now point at the key including the client state. Nothing else changes. The SQL, the HTTP calls, `UpdateDBSubscription` and `UpdateDBUnsubscription` are untouched. The order of remote calls follows the order of the rows, as before, and a duplicate group is still deleted entry by entry in list order. The test code reaches the private create, renew and delete helpers through reflection by name, and those keep their names and signatures.

To walk through an example, take a row with resource "companies(X)/customers", URL "https://n/a" and client state "cs1". Suppose the live list holds two entries with that exact triple, ids "a" then "b", plus an entry for "cs2". Today `FindAll` returns [a, b], both are deleted, and an active row is recreated. With the index, the key maps to [a, b] in the same order and the result is the same. If the row's resource were "companies(Y)/customers", today's result is an empty list, and the new lookup misses, giving null. Both send an active row to create and leave an inactive row alone.

A test should pin down the order and duplicate semantics rather than the speed. It should check that the first element of a group is the earliest matching entry of the live list, so renew and delete target the same id as before. Two entries differing only in letter case must land in different groups. A missing key must lead to creation for an active row and to no call for an inactive one. Two registered rows with the same triple should both see the full original group.

@@ -52,6 +52,10 @@
             // while the loop runs are not reflected in it for later rows.
             BCSubscriptions subs = GetSubscriptions(environment);
 
+            // Grouping the live list by its three matching fields once lets each row find its
+            // matches with a single lookup instead of scanning every live subscription of every
+            // client state in the environment.
+            Dictionary<(string, string, string), List<BCSubscription>> subsByKey = IndexSubscriptions(subs);
 
             DataTable dt = GetRegisteredSubscriptions(environment);
             foreach (DataRow row in dt.Rows)
@@ -78,14 +82,13 @@
 
 
                 // A live subscription belongs to this row only when all three values are exactly
-                // equal, including case.
-                List<BCSubscription> matchingSubs = subs.value.FindAll(x => x.resource == bcResource
-                                            && x.notificationUrl == notificationURL
-                                            && x.clientState == ClientState);
+                // equal, including case; the lookup is keyed on exactly those three values and
+                // yields null when nothing matches.
+                subsByKey.TryGetValue(SubscriptionKey(bcResource, notificationURL, ClientState), out List<BCSubscription> matchingSubs);
 
                 // Two or more matches count as duplicates: every one of them is deleted remotely
                 // before the row is handled as if nothing matched.
-                if (matchingSubs.Count > 1)
+                if (matchingSubs != null && matchingSubs.Count > 1)
                 {
                     foreach (BCSubscription sub in matchingSubs)
                     {
@@ -93,7 +96,8 @@
                     }
                     // Nulling the list sends the row into the create branch below, so an active
                     // row ends up with exactly one fresh subscription after its duplicates are
-                    // removed.
+                    // removed. Only the local reference is dropped; the group stays in the lookup
+                    // unchanged, so later rows with the same key still see it as it was read.
                     matchingSubs = null;
                 }
 
@@ -237,8 +241,8 @@
 
                 BCSubscriptions subResult = JsonConvert.DeserializeObject<BCSubscriptions>(resultString.Content);
 
-                // Lists from different client states are merged, which is why the row matching
-                // above also compares clientState.
+                // Lists from different client states are merged, which is why the key the rows
+                // are matched on above also includes clientState.
                 subs.value.AddRange(subResult.value);
             }
 
@@ -246,6 +250,40 @@
         }
 
 
+
+        /// <summary>
+        /// Groups the live subscriptions by resource, notification URL and client state, keeping
+        /// them in the order the remote API returned them, so the first entry of each group is the
+        /// same subscription a front-to-back search of the list would find first.
+        /// </summary>
+        private Dictionary<(string, string, string), List<BCSubscription>> IndexSubscriptions(BCSubscriptions subs)
+        {
+            Dictionary<(string, string, string), List<BCSubscription>> index = new Dictionary<(string, string, string), List<BCSubscription>>();
+
+            foreach (BCSubscription sub in subs.value)
+            {
+                (string, string, string) key = SubscriptionKey(sub.resource, sub.notificationUrl, sub.clientState);
+
+                if (!index.TryGetValue(key, out List<BCSubscription> group))
+                {
+                    group = new List<BCSubscription>();
+                    index.Add(key, group);
+                }
+                group.Add(sub);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The tuple compares its strings with the default ordinal, case-sensitive string
+        /// equality, the same as comparing each field with ==, and treats two nulls as equal.
+        /// Used both to build the lookup and to query it, so the field order cannot differ.
+        /// </summary>
+        private static (string, string, string) SubscriptionKey(string resource, string notificationUrl, string clientState)
+        {
+            return (resource, notificationUrl, clientState);
+        }
 
         private DataTable GetRegisteredSubscriptions(string environment)
         {
